A weapon button's shot label looks the same with a full load as with one shot left, and only turns red once the weapon is unusable. Tint the label when the last of several shots remains, so players notice before spending it. One-shot weapons should stay white.

The count setter knows only two looks for the label. A negative value gives the red warning text, and everything else gives the ratio in plain white. With a maximum of 3, a count of 3 reads "3 / 3" in white and a count of 1 reads "1 / 3" in the same white. The player has to read the small digits to learn that the next shot is the last one, and the red warning is no help because it belongs to a weapon that already can't be used.

I want the choice to sit in the non-negative branch of the setter, where the white is assigned today. As far as I know the program, the ship lowers the number with count-- on its active container, so every shot passes through this setter and no caller has to learn about the tint. Colouring the label from the ship's side would split the label's appearance over two classes. The amber goes into a named readonly field beside the other private fields, which keeps the condition easy to read and keeps the shade clearly apart from the red.

The one case that needs care is a weapon whose maximum is 1. It is on its last shot whenever it is ready, so an amber label would be permanent and would say nothing. I therefore require the maximum to be above 1 as well as the count to be exactly 1. Zero keeps its white ratio, since by then there is no shot left to think about, and negative values keep the red text. The colour is worked out afresh on each assignment of count, so a refill clears the amber without extra code. It does depend on the maximum held at that moment, so code that assigns both values should set count last or set it again; that probably holds already, but I still have to check it.

Going from 2 to 1 with a maximum of 3 gives a white "1 / 3" now and an amber "1 / 3" afterwards, with the text unchanged. A count of 1 with a maximum of 1 gives a white "1 / 1" both before and after. A test should pin down those two, plus the return to white when count goes from 1 back to 3, and the white "0 / 3" and red negative cases. The summary on count should mention the new tint too, as it already describes the red one.

@@ -153,6 +153,11 @@
     private int _count;
     private string _weaponName;
 
+    /// <summary>
+    /// Amber label tint for the last remaining shot of a weapon that can fire several.
+    /// </summary>
+    private readonly Color LAST_SHOT_COLOR = new Color32(255, 190, 0, 255);
+
     #endregion
     
     public int shipID
@@ -190,7 +195,8 @@
 
     /// <summary>
     /// Remaining shots; a negative value marks the weapon as unusable this turn and shows a red
-    /// warning text instead of the ratio.
+    /// warning text instead of the ratio. The last of several shots is shown in
+    /// LAST_SHOT_COLOR, any other ratio in white.
     /// </summary>
     public int count
     {
@@ -209,7 +215,16 @@
             else
             {
                 shotsCount.text = _count + " / " + _maxCount;
-                shotsCount.color = Color.white;
+                // A weapon with a single shot stays white, otherwise it would be tinted whenever
+                // it is ready.
+                if (value == 1 && _maxCount > 1)
+                {
+                    shotsCount.color = LAST_SHOT_COLOR;
+                }
+                else
+                {
+                    shotsCount.color = Color.white;
+                }
                 
                 try
                 {
